The relative last-login text in FriendItemV2 repeats the same template handling for minutes, hours and days: fetch the localized text, look for #1, put the number in. Only the text and the divisor differ. The rule should exist once, so that a later change to how counts are shown cannot miss a bucket. Every resulting text must stay exactly as it is today.

GetLastLoginText picks a bucket from the elapsed seconds, and in each of the first three buckets it does the same work. It fetches a localized template, tests it against a Regex for #1, replaces the match with the count and hands the text over to result. The only real differences are the key and the divisor: 60, 3600 or 86400. With three copies, anyone who changes how a count goes into a template has to make the same change three times, and the bucket choice, which is the interesting part of the method, is buried under the repetition.

I want one private helper, GetCountedText, that takes a key and a count and returns the finished text. Each bucket then becomes a single assignment that shows its key next to its divisor. I considered a table of limits, keys and divisors with a loop, but three buckets do not justify it. The comment above the conditions also describes the if chain well, and it stays accurate if I keep the chain. The week-or-more case has no number, as that comment says, so it has no reason to go through the helper.

The IsMatch test can go, because Regex.Replace already returns its input unchanged when nothing matches. A template without #1 therefore still comes back as it is, and one with several #1 marks still gets all of them replaced. A null template raises ArgumentNullException from IsMatch today and would raise the same type from Replace. The replacement is only a formatted integer, so it can never contain a dollar sign that Regex would treat as a substitution. Calling ToString on the count gives the same digits as joining it to string.Empty.

Take a login 7300 seconds ago and suppose the hour template reads "#1 hours ago". The present code reaches the second bucket, computes 7300 / 3600 = 2 and returns "2 hours ago"; the new code passes 2 to the helper and returns the same. For a login 45 seconds ago, elapsed is raised to 60, so both versions take the minute bucket with a count of 1. If the hour template were just "Today", 7300 seconds would give "Today" before and after. The way elapsed is computed stays untouched, since it is not part of the duplication.

The summary above the localization keys says that GetDisplayName and GetLastLoginText pass them to GetText. That becomes incomplete once the helper makes some of those calls, so I will extend it. The note on what happens to a template without #1 belongs with the helper. A test should pin the bucket edges at 3599, 3600, 86399, 86400 and 604799 seconds, plus one template with the placeholder and one without. It probably needs some control over the clock and the localized texts, which I still have to check.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Localization keys passed to LocalizationGeneralLogicData.GetText by GetDisplayName and
-	/// GetLastLoginText.
+	/// GetLastLoginText, directly or through GetCountedText.
 	/// </summary>
 	[System.NonSerialized]
 	public static int DefaultPlayerNameKey = 10112;
@@ -190,40 +190,21 @@
 	public virtual string GetLastLoginText()
 	{
 		int elapsed = GlobalVars.GetUnixTimeNow() - _lastLoginTime >= 60 ? GlobalVars.GetUnixTimeNow() - _lastLoginTime : 60;
-		// A localized template may contain #1, which is replaced by the count; a template without
-		// it is returned unchanged.
-		Regex placeholder = new Regex("#1");
-		string text = null;
 		string result;
 		// Buckets use integer division: under an hour gives minutes, under a day gives hours, and
 		// under a week gives days. For example, 7300 seconds falls in the hour bucket and gives
 		// 7300 / 3600 = 2. A week or more uses the long-ago text with no number.
 		if ( elapsed < 3600 )
 		{
-			text = LocalizationGeneralLogicData.GetText(TimeMinutesAgoKey);
-			if ( placeholder.IsMatch(text) )
-			{
-				text = placeholder.Replace(text, ((string.Empty + (elapsed / 60))));
-			}
-			result = text;
+			result = GetCountedText(TimeMinutesAgoKey, elapsed / 60);
 		}
 		else if ( elapsed < 86400 )
 		{
-			text = LocalizationGeneralLogicData.GetText(TimeHoursAgoKey);
-			if ( placeholder.IsMatch(text) )
-			{
-				text = placeholder.Replace(text, ((string.Empty + (elapsed / 3600))));
-			}
-			result = text;
+			result = GetCountedText(TimeHoursAgoKey, elapsed / 3600);
 		}
 		else if ( elapsed < 604800 )
 		{
-			text = LocalizationGeneralLogicData.GetText(TimeDaysAgoKey);
-			if ( placeholder.IsMatch(text) )
-			{
-				text = placeholder.Replace(text, ((string.Empty + (elapsed / 86400))));
-			}
-			result = text;
+			result = GetCountedText(TimeDaysAgoKey, elapsed / 86400);
 		}
 		else
 		{
@@ -231,6 +212,15 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Replaces every #1 in the localized template with the count; a template without #1 is
+	/// returned unchanged.
+	/// </summary>
+	string GetCountedText( int key, int count )
+	{
+		return Regex.Replace(LocalizationGeneralLogicData.GetText(key), "#1", count.ToString());
 	}
 
 	public virtual int GetLevel()
